Holding the fire key in the dive does nothing after the first shot. Every bullet needs a fresh press of X or Space, so a long fight means hammering the key while steering with the arrows. Holding fire should keep shooting at a steady, moderate rate. Tapping should still fire at once, and the limit of a few short-ranged shots in the air should stay.

At present the fire check in `Update` spawns a bullet only on the frame where X or Space goes down and neither was down in `prev`, and only while `_bullets.Count < MaxBullets`. A held key fires exactly one shot. The scene spawns an alien every `SpawnInterval` and expects the player to steer around reefs with the arrows, so one hand is always busy. Having to mash the other key is tiring. Nothing in the scene lets a held key repeat.

I want to keep the fresh-press path as it is, so a tap always fires immediately, and add a repeat path for a held key. That path is gated by a short cooldown, `_fireCd`, which counts down by `dt` and is re-armed to a new `AutoFireInterval` every time a bullet actually spawns. I declare both next to the other bullet constants, in the same "field; const" pairing the file already uses for `_spawnCd`/`SpawnInterval`. I considered simply dropping the `prev` check and leaning on `MaxBullets`. Bullets live `BulletRange / BulletSpeed` = 200/600 ≈ 0.33 s, so that would fire three bullets on three consecutive frames and then stall until they expire. That is a bursty, uneven stream. A cooldown gives an even cadence.

The edge cases are these. If the cap blocks a shot, the cooldown is not re-armed, so the held key fires on the first frame a slot frees up. With an interval of 0.18 s and a 0.33 s lifetime, holding alone keeps at most two bullets in flight. Tapping quickly can still reach the cap of three, so fast tapping stays slightly stronger than holding. Swapping from X to Space while holding does not count as a fresh press, because `prev` still shows X, but the hold path keeps firing. I don't reset `_fireCd` in `Enter`. It only counts down while playing, so at most 0.18 s carries over into the next dive. A fresh press ignores it anyway, and a key held through the drop-in fires within one interval. The fire comment is updated to mention the repeat.

Here is an example. Press X and hold it for one second at a steady frame rate. Today that gives one bullet at t=0 and nothing more. With the change, shots come at roughly 0, 0.18, 0.36, 0.54, 0.72 and 0.90 s. The first bullet expires near 0.33 s, before the fourth would push past the cap. A second example is a player tapping X every 0.1 s. That behaves exactly as today, because each tap is a fresh press and the cap still limits it to three bullets alive.

A test should pin down a few things. One press with no hold yields one bullet. A hold yields a second bullet after about `AutoFireInterval` and not before. The count never exceeds `MaxBullets`. Releasing and pressing again fires at once even when the cooldown has not run out.

@@ -35,6 +35,7 @@
     readonly List<(Vector2 pos, float endX)> _bullets = new();
     const float BulletSpeed = 600f, BulletSize = 7f, BulletRange = 200f;
     const int MaxBullets = 3;
+    float _fireCd; const float AutoFireInterval = 0.18f; // repeat rate while fire is held
 
     readonly List<Vector2> _enemies = new();
     const float EnemySpeed = 130f;
@@ -135,13 +136,17 @@
         float thrustTarget = kb.IsKeyDown(Keys.Right) ? 1f : 0f;
         _thrust += (thrustTarget - _thrust) * MathF.Min(1f, 10f * dt);
 
-        // Fire: X or space, a few shots at once, each short-ranged.
-        if ((kb.IsKeyDown(Keys.X) || kb.IsKeyDown(Keys.Space))
-            && !prev.IsKeyDown(Keys.X) && !prev.IsKeyDown(Keys.Space)
+        // Fire: X or space, a few shots at once, each short-ranged. A fresh
+        // press fires at once; holding the key repeats at a steady rate.
+        bool fireDown = kb.IsKeyDown(Keys.X) || kb.IsKeyDown(Keys.Space);
+        bool firePressed = fireDown && !prev.IsKeyDown(Keys.X) && !prev.IsKeyDown(Keys.Space);
+        if (_fireCd > 0) _fireCd = MathF.Max(0f, _fireCd - dt);
+        if ((firePressed || (fireDown && _fireCd <= 0f))
             && _bullets.Count < MaxBullets)
         {
             float x = _ship.X + ShipSize.X / 2;
             _bullets.Add((new Vector2(x, _ship.Y), x + BulletRange));
+            _fireCd = AutoFireInterval;
         }
 
         for (int i = _bullets.Count - 1; i >= 0; i--)
